Collapsing a category on the info screen does not reliably hide its sections. Toggle only reaches the one cell that each section model currently stores. A cell built while the category is collapsed appears under a collapsed header, an earlier cell for the same section stays on screen, and condensed cells ignore the category entirely. Every section cell, full or condensed, should match its category's collapsed state whenever it is built. Building a new category header should start its sections expanded, matching its icon. Sections whose category is never collapsed must remain visible as they are today.

The header and its sections can disagree today. Toggle flips its flag, swaps the icon, and then walks the category's sections, setting IsVisible on whatever each section holds in cellView. The flag lives only in the header cell, and the hiding is a single push to the views that happen to be registered at that moment. Nothing records on the section itself that it is collapsed, so any cell missing at that moment never finds out.

Take a category with two sections, where the first has its InfoSectionCell and the second does not yet. The first call to Toggle sets collapsed to true, shows the expand icon and sets IsVisible to false on the first cell. The second section's cellView is null, so the pattern fails and it is skipped. When its cell is built afterwards, it starts with the framework's default IsVisible of true and shows up below a header that claims to be collapsed. With the state on the model, the same call marks both sections as not expanded, and the second cell picks up false from its binding as soon as it is constructed.

The second case is the single cellView slot. The InfoSectionCell constructor overwrites it, so with two cells for one section, a toggle hides the newer one and leaves the older one visible. The condensed cell is the third case: it never registers, and cellView is typed as InfoSectionCell, so it could not register even if it tried. All three share one cause: visibility is tied to a view reference rather than to the section.

I therefore want the section model to carry the collapsed state and announce changes to it, with both kinds of cell binding their own IsVisible to it. Both cells already set the section as their BindingContext, and the full cell already binds its title and description to that model, so this fits how the file works. INotifyPropertyChanged is what Xamarin.Forms listens to for live updates, and it only needs the System.ComponentModel import.

The other route the code suggests is to keep pushing to views: turn cellView into a list, widen its type to StackLayout, and have each constructor ask whether its category is collapsed. That means changing a public property other files may use, giving sections a link back to their category, and holding references to cells that have long been replaced. A property on the model avoids all of that. I keep cellView as it is, still pointing at the newest full cell, but Toggle no longer depends on it.

Moving the state onto the model creates one new hazard. A header's flag starts false, so a fresh header shows the collapse icon. If the same category was collapsed under an earlier header, its sections would now remember that, and the new header would look expanded above hidden cells. The header constructor therefore has to write its own starting state to the sections. For a category left collapsed, building a new header sets its sections back to expanded and the icon agrees with them. For sections that are already expanded, the write changes nothing.

Toggle must also stop assigning IsVisible directly. In Xamarin.Forms, setting a property by hand can discard a one-way binding on it, so mixing both approaches could leave a cell that stops following its section after the first toggle. Only the model is written, and the binding carries the value to every cell. The setter returns early when the value is unchanged, so writing the same state twice raises no event.

The default has to be expanded, because not every section belongs to a category that can be collapsed. PlacePopupTab builds CondensedInfoSectionCell directly from sections, and those sections probably never meet a category header; with a default of true their cells stay visible. DescriptionPage calls Toggle from a command and adds an InfoSectionCell per section, and both calls keep their signatures. One difference callers can notice is that condensed cells now disappear when their section's category is collapsed, which is what collapsing ought to mean.

One case stays as it is: a section added to the category's list while it is already collapsed keeps its own expanded default until the next toggle or a new header writes to it. Solving that would need the list itself to report additions, which is a different piece of work. Several comments also describe the old registration scheme, at the top of the file, on cellView and on both section cells, and they have to describe the binding instead.

Tests should build a header, toggle once, then construct an InfoSectionCell and a CondensedInfoSectionCell for the same section and expect IsVisible to be false on both, then true after a second toggle. Another should build two full cells before toggling and expect both to hide. A third should collapse a category, build a new InfoCategoryCell for it and expect the existing cells to be visible again. A cell whose section was never given to a header should simply start visible.

@@ -1,13 +1,14 @@
 /*
  * Builds Xamarin.Forms views for an info screen: collapsible category headers, full and condensed
  * section cells, and a list cell for learning-center entries. InfoCategoryCell keeps its category
- * model, and Toggle shows or hides the views that each InfoSectionCell stored on its section model
- * through cellView. A section's visibility can therefore only be toggled once its InfoSectionCell
- * has been built. Section cells render the description as HTML in a web view and append an
+ * model, and Toggle writes the collapsed state to each section model through expanded. Both kinds
+ * of section cell bind their visibility to that property, so they follow the category no matter
+ * when they are built. Section cells render the description as HTML in a web view and append an
  * optional extra view below it. LearningCenterCell binds its controls to the cell's BindingContext
  * and raises OnActionTapped with a HomeContext when its action area is tapped.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -45,6 +46,10 @@
 		public InfoCategoryCell (InfoCategoryModel category)
 		{
 			this.category = category;
+			// The sections may still be collapsed from an earlier header for the same category. A
+			// new header starts expanded, so they have to as well.
+			ApplyCollapsed ();
+
 			var header_label = new CustomLabel (UI.Styles.InfoHeaderLabel) { Text = category.title };
 
 			collapseImageSource = ImageSource.FromFile("collapse.png");
@@ -88,19 +93,22 @@
 			// and hides the sections.
 			collapsed = !collapsed;
 			collapseImage.Source = collapsed ? expandImageSource : collapseImageSource;
-			if (category?.sections.AsNotNull () is var sections) {
-				foreach (var section in sections) {
-					// Sections whose cellView is still null fail this pattern and are skipped, so
-					// sections without a built cell are left alone.
-					if (section.cellView is StackLayout sectionCell) {
-						sectionCell.IsVisible = !collapsed;
-					}
-				}
+			ApplyCollapsed ();
+		}
+
+		/// <summary>
+		/// Writes the header's state to the section models only. Setting IsVisible on a cell
+		/// directly could drop the binding that keeps it in step with its section.
+		/// </summary>
+		private void ApplyCollapsed ()
+		{
+			foreach (var section in category.sections.AsNotNull ()) {
+				section.expanded = !collapsed;
 			}
 		}
 	}
 
-	public class InfoSectionModel
+	public class InfoSectionModel : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Read-only and the same for every section, whatever its title or description.
@@ -113,9 +121,28 @@
 		public string description { get; set; }
 		public View content { get; set; }
 
-		/// <summary>
-		/// Set by the InfoSectionCell constructor and read by InfoCategoryCell.Toggle.
-		/// CondensedInfoSectionCell does not set it.
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private bool _expanded = true;
+
+		/// <summary>
+		/// Written by InfoCategoryCell and bound to IsVisible by every cell of this section. Starts
+		/// true, so a section without a category header is always shown.
+		/// </summary>
+		public bool expanded {
+			get { return _expanded; }
+			set {
+				if (_expanded == value) {
+					return;
+				}
+				_expanded = value;
+				PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (nameof (expanded)));
+			}
+		}
+
+		/// <summary>
+		/// The newest InfoSectionCell built for this section, set by its constructor.
+		/// CondensedInfoSectionCell does not set it, and visibility does not depend on it.
 		/// </summary>
 		public InfoSectionCell cellView { get; set; }
 	}
@@ -124,10 +151,10 @@
 	{
 		public InfoSectionCell (InfoSectionModel section)
 		{
-			// Registering here lets a category toggle this cell later. If a second InfoSectionCell
-			// is built for the same section, it replaces this one and only the newer cell is
-			// toggled.
+			// If a second InfoSectionCell is built for the same section, it replaces this one here,
+			// but both keep following the section's expanded state through the binding.
 			section.cellView = this;
+			SetBinding (IsVisibleProperty, new Binding ("expanded"));
 			// With the section as BindingContext, the "title" binding on the divider label and the
 			// "description" binding below resolve against this model.
 			BindingContext = section;
@@ -173,11 +200,13 @@
 	public class CondensedInfoSectionCell : StackLayout
 	{
 		/// <summary>
-		/// Unlike InfoSectionCell, this cell does not register on section.cellView, so a category's
-		/// Toggle never hides it. The title is set once with a trailing colon rather than bound.
+		/// Unlike InfoSectionCell, this cell does not register on section.cellView, but it follows
+		/// the section's expanded state in the same way. The title is set once with a trailing
+		/// colon rather than bound.
 		/// </summary>
 		public CondensedInfoSectionCell (InfoSectionModel section)
 		{
+			SetBinding (IsVisibleProperty, new Binding ("expanded"));
 			BindingContext = section;
 
 			var header_label = new CustomLabel (NamedSize.Small) {
